Several checks in the menu tests can pass even when the call under test does nothing, because the state they look for may already hold beforehand. The quit dialog could already be open before the main menu's QuitGame. The click sound may already be the last sound, played by the cancel button. The current scene may already be the asked one before CaiGiDo. The settings panel could already be showing, and the store may already have been asked for no_ads. Each check should prove that its own call caused the change, so these regressions cannot slip through.

These tests read their results back from fakes that keep state: the asked scene in Application, the list of played sounds in AudioSource, the last item asked in StoreInventory, and whether UI panels are showing. The tests assert that state after each call. Apart from the quit dialog's own visibility and the quit flag, they never assert that it was different before the call, so several checks are only as strong as the assumption that the fake starts out elsewhere. Where that assumption is weak, a broken handler still passes.

The clearest case is the end of the quit dialog test. UIButtonKO is pressed first, and a cancel button in this kind of dialog probably plays the same ClickSound. Then UIButtonOK is pressed, and the test checks that ClickSound is the last entry of AudioSource.Played. Suppose OK sets the quit flag but forgets the sound. Played still ends with the ClickSound that KO played, and the current check passes. Say KO leaves three entries, the last being ClickSound, and OK plays nothing. Today Last() is ClickSound and the test is green. With the count taken before OK and required to grow after it, three is not greater than three, so the test fails as it should. Played already supports Last() through System.Linq, so Count() is available the same way with no new import. I only require that the count grows, not that it grows by exactly one. The claim in the comment is about the last sound, not the number of sounds.

In the main menu test, the quit dialog's ButtonOK is asserted active after QuitGame and one frame. That test sets atWorldMap and atMenu on the UIManager, a different starting state from the dedicated dialog test. Nothing there shows the dialog was hidden first, so I assert ButtonOK is inactive before the calls. I fetch the UIQuitGame component once and reuse it. In the same spirit, PlayGame is checked against "World map". I assert the asked scene was not already "World map". After QuitGame I assert the asked scene is still "World map", since the comment says QuitGame opens a dialog instead of quitting. A QuitGame that loads a scene would be a real bug, and today it goes unnoticed.

CaiGiDo is expected to reload the current scene, checked as Application.loadedLevel equal to Application.LevelAsked. Just before it, BackToMenu asked for "Main Menu". If the scene the harness reports as loaded is also that one, the equality holds whether or not CaiGiDo reloads anything. I assert the two differ right before CaiGiDo, so the later equality can only come from CaiGiDo itself. I use NotEqual with the same two arguments that the existing Equal already takes, so it compiles the same way. If this precondition ever fails, it shows that the test setup needs a different back scene. That is better than a silently hollow check.

For Setting I assert the UISetting panel is not shown before the call, using the same Shown helper. For the ads button I assert that StoreInventory.LastItemAsked is not already "no_ads" before PressButtonAds. If the settings panel were shown by default, Setting could be empty today and the test would still pass. The new precondition fails first and points at the right place.

I considered other ways to get a clean starting point: clearing the fakes between steps, or reordering the world map test so a distinct scene is asked before CaiGiDo. Clearing would need setters on the fakes that I cannot rely on, and reordering changes what the other steps observe. Asserting the precondition in place keeps every existing check, order and value intact, and only adds checks, which is what a test should gain here.

Nothing that already passed for the right reasons changes. Every old assertion stays word for word apart from the ButtonOK check, which now goes through the shared local, the same object. The comments that describe PlayGame and QuitGame, the OK sound and the reload now also say why the before-state is checked, so they stay true.

What the tests now pin down is causality. QuitGame shows the dialog that was hidden and asks for no scene. OK itself adds a sound and ClickSound is last. CaiGiDo is the call that asks for the current scene. Setting is what shows the panel, and the ads button is what asks for no_ads.

@@ -19,13 +19,19 @@
         var menu = ui.UIMenu.GetComponent<UIMenu>();
         menu.Map = "World map";
         // PlayGame loads the scene named in Map, while QuitGame opens the quit dialog instead of
-        // quitting.
+        // quitting. Neither the scene nor the dialog may be there before the calls, or the checks
+        // below would pass without them.
+        var quit = ui.UIQuitGame.GetComponent<UIQuitGame>();
+        Assert.NotEqual("World map", Application.LevelAsked);
+        Assert.False(quit.ButtonOK.activeSelf);
         menu.PlayGame();
         Assert.Equal("World map", Application.LevelAsked);
         menu.QuitGame();
         Run(0.02f);
-        Assert.True(ui.UIQuitGame.GetComponent<UIQuitGame>().ButtonOK.activeSelf);
+        Assert.True(quit.ButtonOK.activeSelf);
         Assert.False(Application.QuitAsked);
+        // Opening the dialog asks for no other scene.
+        Assert.Equal("World map", Application.LevelAsked);
     }
 
     [Fact]
@@ -44,9 +50,12 @@
         Run(0.02f);
         Assert.False(quit.ButtonOK.activeSelf || quit.TextQuit.activeSelf || quit.WhiteImage.enabled);
         Assert.False(Application.QuitAsked);
-        // Only OK quits, and ClickSound is the last sound played.
+        // Only OK quits, and it plays ClickSound itself: the sound left by KO must not be enough,
+        // so OK has to add to the played sounds and ClickSound is the last one.
+        int played = AudioSource.Played.Count();
         quit.UIButtonOK();
         Assert.True(Application.QuitAsked);
+        Assert.True(AudioSource.Played.Count() > played);
         Assert.Same(quit.ClickSound, AudioSource.Played.Last());
     }
 
@@ -77,6 +86,9 @@
         // CaiGiDo resets progress: with a -1 default, each key must be written as 0, including
         // PointPlaying and Tutorial1 to Tutorial9, which were not set to 5 here. It also leaves
         // one level unlocked, moves the marker to the first point and reloads the current scene.
+        // The current scene must not be the one asked already, so the reload check below can
+        // only pass if CaiGiDo asks for it.
+        Assert.NotEqual(Application.loadedLevel, Application.LevelAsked);
         map.CaiGiDo();
         Assert.Equal(1, PlayerPrefs.GetInt("NumberUnlock"));
         Assert.All(new[] { "StatusPlayer", "PointPlaying", "DaCai" }.Concat(Enumerable.Range(0, 11).Select(i => "Tutorial" + i)),
@@ -86,11 +98,14 @@
         Assert.Equal(-3f, marker.transform.position.x);
         Assert.Equal(Application.loadedLevel, Application.LevelAsked);
 
+        // Setting shows the settings panel, which is hidden before.
+        Assert.False(Shown(ui.UISetting));
         map.Setting();
         Assert.True(Shown(ui.UISetting));
         map.PressButtonShop();
         Assert.Equal("Shop Menu", Application.LevelAsked);
-        // The ads button asks the store for the no_ads item.
+        // The ads button asks the store for the no_ads item, which was not asked before.
+        Assert.NotEqual("no_ads", StoreInventory.LastItemAsked);
         map.PressButtonAds();
         Assert.Equal("no_ads", StoreInventory.LastItemAsked);
     }
